When the customer search or the flow that runs after a customer is chosen fails in the checkout window, the window records nothing about it. Support needs a diagnostic entry saying which of the two failed and why, without the typed text, and with failures still propagating as today.

The customer field depends on two calls supplied from outside the window: the search behind `BuscadorClientes` and the handler behind `EscolheuCliente`. The search is awaited bare, so an exception leaves the populator with no note that it came from here. The flow is awaited in a `try` that has only a `finally`, which lowers `_fluxosDoCliente` and lets the exception pass. The populator is run by the autocomplete control, which probably shows nothing to the operator when a search fails, so a broken lookup would look much like a customer who does not exist.

I record the failure at each await and rethrow with a plain `throw`, so callers get the same exception with its stack. Returning an empty list on a failed search would be simpler, but it would make the confusion permanent and change what the control receives. A single handler further out would not know which step failed or how many flows were running. I use `Trace.TraceError` because it belongs to the standard library and needs no setup in this window; whether the deployed program has a listener that writes to a file still has to be checked.

Cancellation must not count as failure. The populator throws `TaskCanceledException` on purpose for an outdated search, and that check stays outside the new `try`; a cancellation coming from the search itself is excluded by the filter. What the operator types may be a name or a document, so the entry carries only its length. The exception's own text is written in full, so a search that puts the typed text in its message would still expose it.

Take a search for "maria" whose delegate throws `InvalidOperationException`: today the exception just leaves the populator, and afterwards it leaves the same way, preceded by an entry that mentions 5 characters and the exception. If the chosen customer's handler throws with no other flow running, the entry reports 1 in progress, because it is written before the `finally` lowers the counter. A test should pin one entry and the same exception for each failure, no entry for a cancellation, and the typed text missing from the part the window writes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -176,7 +177,17 @@
             // Busca vencida sai com TaskCanceledException, antes e depois da consulta.
             if (BuscaDoClienteVencida(texto)) throw new TaskCanceledException();
 
-            var resultados = await BuscadorClientes(texto ?? "");
+            IEnumerable<object> resultados;
+            try
+            {
+                resultados = await BuscadorClientes(texto ?? "");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Only the length is recorded: the typed text may be a name or a document.
+                Trace.TraceError($"Busca de clientes falhou ({texto?.Length ?? 0} caracteres digitados): {ex}");
+                throw;
+            }
             if (BuscaDoClienteVencida(texto)) throw new TaskCanceledException();
             return resultados;
         };
@@ -473,6 +484,12 @@
         // This is nonzero while a customer flow is running, including nested calls.
         _fluxosDoCliente++;
         try { await (EscolheuCliente?.Invoke(cliente) ?? Task.CompletedTask); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The count still includes this flow, so a value above 1 means a nested one.
+            Trace.TraceError($"Fluxo do cliente escolhido falhou ({_fluxosDoCliente} em andamento): {ex}");
+            throw;
+        }
         finally
         {
             _fluxosDoCliente--;
